The connection, data type and Modbus request type settings for tags 110 to 117 can only be read when the stored entry is exactly a boxed byte. The same small number held as an int or ushort throws InvalidCastException, although the setters store the enum value itself rather than a byte. These properties should read any stored whole number from 0 to 65535, and the enum value their own setter writes. They should treat stored values as the register address properties do, so an empty entry reads as 0 and out-of-range numbers raise OverflowException. Byte entries must read as today.

The enum properties in this range of tags, such as TAG_RS485_110, TAG_RS485_DATA_TYPE_110 and TAG_TCP_MB_TYPE_111, have getters and setters that do not agree about what sits in the Parameters entry. The setter passes the enum value to Write as it is. The getter takes the object from Read, applies a (byte) cast, widens the result to ushort and gives that to ConvertToEnum. The cast looks like a numeric conversion, but Read's result is treated as an object, so it is an unboxing, and unboxing is strict about the type.

That strictness is the cause of the problem. A boxed int holding 3 does not become byte 3; it throws InvalidCastException, and so does a boxed ushort holding 3. The magnitude of the number plays no part. The comments beside these properties already admit this: the one on TAG_RS485_112 says that writing and reading back works only if Read then returns a boxed byte. A property whose own round trip depends on that has a defect worth removing, not just a footnote.

How often this bites depends on what Write does with the enum. If it normalises every value to a byte, the getters happen to work after a set. If it keeps the object, the next get throws for an enum with the usual int underlying type. An enum declared over byte is a special case, because the runtime lets its boxed form unbox to byte. I still have to check Write and the three enum declarations, but the getter should not rest on either of them.

The neighbouring address properties show the natural remedy. TAG_TCP_REG_ADDR_110 reads through Convert.ToUInt16, which looks at the value through its convertible interface and accepts any integer type. A boxed enum supports the same interface, so the value the setter hands over converts too. The result is a ushort, which is exactly the static type the getters pass to ConvertToEnum now, so that call resolves just as it does today.

Take a stored 3 behind TAG_RS485_DATA_TYPE_110. As a boxed byte, the present getter unboxes 3, widens it to ushort 3 and calls ConvertToEnum with it. With Convert.ToUInt16 the call receives the same ushort 3, so nothing moves for entries that read correctly now. As a boxed int 3, the present getter throws before ConvertToEnum is reached, while the new one again passes ushort 3.

The other option the code suggests is to leave the getter alone and have the setter write a byte. I do not want that. It changes what Write receives, and Write may well look at the type of its argument or feed something that is saved or sent to a device. It also squeezes any enum value above 255 into eight bits, which silently stores a different setting. And it does nothing for an entry that reaches Parameters by some other route as an int or ushort.

Keeping the cast and adding type tests for int, ushort and enum in front of it would also work, but it spreads a list of cases over every enum property where one framework call already covers them. A small shared helper is tempting as well. These properties are each a single self-contained line, though, and the numeric ones call Convert directly, so using the same call inline keeps the enum properties readable next to them.

The range widens as a consequence. Today nothing above 255 can reach ConvertToEnum, because only a byte survives the cast. Afterwards a stored ushort 300 arrives there as 300. I consider that right: the conversion already takes a ushort, and whether 300 names a member is for ConvertToEnum to settle, just as it is for an undefined byte value today. How it treats undefined values probably deserves a look, but it faces that question already.

Failures change shape for bad data. A stored int of -1 throws InvalidCastException today and will throw OverflowException, since it does not fit an unsigned 16-bit number. The same goes for 70000. That matches the address properties and describes the actual fault better. Text is a side effect of the shared conversion: "3" converts to 3, while text that is not a number throws FormatException. I accept that, because the goal is one set of rules for stored values.

A null entry is another case where an exception disappears. Unboxing null to byte throws NullReferenceException at present, whereas Convert.ToUInt16 on a null object returns 0, so ConvertToEnum will receive 0. A caller could notice this, so the task states it openly. It follows what TAG_TCP_REG_ADDR_110 and its counterparts do with null, and a special null check only on the enum properties would bring back the kind of disagreement I am trying to remove.

The setters stay exactly as they are. They still call Write with the enum and then raiseEvent with the same key, in that order, so whatever listens for those names is unaffected. Property names and types do not change either. RKEYMBUSViewModel derives from RKEYMBUSModel, so it inherits these getters, and anything bound to them through it keeps compiling and sees the same results for byte entries.

Several comments become false and have to change with the behaviour. The one on TAG_RS485_110 explains the unboxing and the 0..255 limit, TAG_RS485_DATA_TYPE_110 and TAG_TCP_MB_TYPE_111 refer to the byte path, TAG_RS485_112 warns about the round trip, TAG_RS485_113 speaks of narrowing through byte, TAG_RS485_114 describes the cast of 0, and TAG_RS485_DATA_TYPE_116 promises the InvalidCastException. The notes on TAG_RS485_111 and TAG_RS485_DATA_TYPE_117 concern only the order of Write and raiseEvent, so they remain correct.

All the enum properties for tags 110 to 117 need the same treatment; fixing only the connection setting would leave the data type or request type of the same tag failing on the same kind of stored value. The class is partial and has other parts for other tag ranges, for example 406 to 414. They probably use the same cast, which is worth checking as separate work, but each property stands alone, so this range can be corrected safely by itself.

A test should fill an entry with 3 boxed as byte, ushort and int and expect each enum property to give the same member, then assign a property and read it back for every defined member. It should also pin ushort 300 reaching the conversion unchanged, -1 and 70000 raising OverflowException, and null reading the same as a stored 0. Running this over every key, not just one tag, also catches a wrong suffix in a literal, which is the easiest slip to make in lines this alike.

@@ -25,18 +25,19 @@
         /// </summary>
         public int TAG_TCP_REG_ADDR_110 { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_110"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_110"].Write(value); this.raiseEvent("TAG_TCP_REG_ADDR_110"); } }
         /// <summary>
-        /// The (byte) cast unboxes, so Read must return a boxed byte exactly. A boxed int or ushort
-        /// throws InvalidCastException even when its value would fit. Only then is the byte widened
-        /// to ushort and given to ConvertToEnum, so every value reaching it lies in 0..255. The
-        /// setter writes the enum value itself, not a byte.
-        /// </summary>
-        public TARGET_CONNECTED_TO TAG_RS485_110 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_110"].Read()); } set { model.Parameters["TAG_RS485_110"].Write(value); this.raiseEvent("TAG_RS485_110"); } }
-        /// <summary>
-        /// Follows the same byte-unbox and ConvertToEnum path as the entry above, with
-        /// TARGET_REGISTER_DATA_TYPE as the target. For example, a stored byte 3 arrives at the
-        /// conversion as ushort 3.
-        /// </summary>
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_110 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_110"].Read()); } set { model.Parameters["TAG_RS485_DATA_TYPE_110"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_110"); } }
+        /// Convert.ToUInt16 accepts any stored integer type, and also the enum value that the
+        /// setter writes, so the getter does not depend on the exact boxed type Read returns. Every
+        /// value reaching ConvertToEnum lies in 0..65535; a number outside that range throws
+        /// OverflowException. An entry holding null reads as 0, as it does for the address above.
+        /// The setter writes the enum value itself, not a byte.
+        /// </summary>
+        public TARGET_CONNECTED_TO TAG_RS485_110 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["TAG_RS485_110"].Read())); } set { model.Parameters["TAG_RS485_110"].Write(value); this.raiseEvent("TAG_RS485_110"); } }
+        /// <summary>
+        /// Follows the same Convert.ToUInt16 and ConvertToEnum path as the entry above, with
+        /// TARGET_REGISTER_DATA_TYPE as the target. For example, a stored 3 arrives at the
+        /// conversion as ushort 3, whether it is boxed as byte, ushort or int.
+        /// </summary>
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_110 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(model.Parameters["TAG_RS485_DATA_TYPE_110"].Read())); } set { model.Parameters["TAG_RS485_DATA_TYPE_110"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_110"); } }
         /// <summary>
         /// Reads as unsigned 16-bit like the address above: a stored 250 returns int 250, while a
         /// stored 65536 throws OverflowException.
@@ -77,10 +78,10 @@
         /// </summary>
         public string TAG_NOME_111 { get { return Convert.ToString(model.Parameters["TAG_NOME_111"].Read()); } set { model.Parameters["TAG_NOME_111"].Write(value); this.raiseEvent("TAG_NOME_111"); } }
         /// <summary>
-        /// Uses the same byte-unbox path as the other enum getters, with the request-type enum as
-        /// the target. Any stored byte from 0 to 255 reaches ConvertToEnum.
-        /// </summary>
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_111 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_111"].Read()); } set { model.Parameters["TAG_TCP_MB_TYPE_111"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_111"); } }
+        /// Uses the same Convert.ToUInt16 path as the other enum getters, with the request-type
+        /// enum as the target. Any stored number from 0 to 65535 reaches ConvertToEnum.
+        /// </summary>
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_111 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToUInt16(model.Parameters["TAG_TCP_MB_TYPE_111"].Read())); } set { model.Parameters["TAG_TCP_MB_TYPE_111"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_111"); } }
         /// <summary>
         /// The numeric suffix selects a distinct Parameters entry, so each tag index keeps its own
         /// value and raises its own change event.
@@ -90,8 +91,8 @@
         /// raiseEvent runs only after Write returns. If Write throws for this value, no change
         /// event is raised for TAG_RS485_111.
         /// </summary>
-        public TARGET_CONNECTED_TO TAG_RS485_111 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_111"].Read()); } set { model.Parameters["TAG_RS485_111"].Write(value); this.raiseEvent("TAG_RS485_111"); } }
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_111 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_111"].Read()); } set { model.Parameters["TAG_RS485_DATA_TYPE_111"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_111"); } }
+        public TARGET_CONNECTED_TO TAG_RS485_111 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["TAG_RS485_111"].Read())); } set { model.Parameters["TAG_RS485_111"].Write(value); this.raiseEvent("TAG_RS485_111"); } }
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_111 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(model.Parameters["TAG_RS485_DATA_TYPE_111"].Read())); } set { model.Parameters["TAG_RS485_DATA_TYPE_111"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_111"); } }
         /// <summary>
         /// A stored ushort 1 returns int 1. The widening to int happens implicitly after
         /// Convert.ToUInt16.
@@ -118,14 +119,15 @@
         /// property would read or notify another tag's entry.
         /// </summary>
         public string TAG_NOME_112 { get { return Convert.ToString(model.Parameters["TAG_NOME_112"].Read()); } set { model.Parameters["TAG_NOME_112"].Write(value); this.raiseEvent("TAG_NOME_112"); } }
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_112 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_112"].Read()); } set { model.Parameters["TAG_TCP_MB_TYPE_112"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_112"); } }
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_112 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToUInt16(model.Parameters["TAG_TCP_MB_TYPE_112"].Read())); } set { model.Parameters["TAG_TCP_MB_TYPE_112"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_112"); } }
         public int TAG_TCP_REG_ADDR_112 { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_112"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_112"].Write(value); this.raiseEvent("TAG_TCP_REG_ADDR_112"); } }
         /// <summary>
-        /// Because of the unbox, writing this property and reading it back works only if Read then
-        /// returns a boxed byte. The getter does not accept the enum type directly.
-        /// </summary>
-        public TARGET_CONNECTED_TO TAG_RS485_112 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_112"].Read()); } set { model.Parameters["TAG_RS485_112"].Write(value); this.raiseEvent("TAG_RS485_112"); } }
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_112 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_112"].Read()); } set { model.Parameters["TAG_RS485_DATA_TYPE_112"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_112"); } }
+        /// After this property is written, the getter can convert the entry whether Read returns a
+        /// byte, a wider integer or the enum value itself, because Convert.ToUInt16 takes all of
+        /// them.
+        /// </summary>
+        public TARGET_CONNECTED_TO TAG_RS485_112 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["TAG_RS485_112"].Read())); } set { model.Parameters["TAG_RS485_112"].Write(value); this.raiseEvent("TAG_RS485_112"); } }
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_112 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(model.Parameters["TAG_RS485_DATA_TYPE_112"].Read())); } set { model.Parameters["TAG_RS485_DATA_TYPE_112"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_112"); } }
         public int TAG_MBUS_DEV_112 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_112"].Read()); } set { model.Parameters["TAG_MBUS_DEV_112"].Write(value); this.raiseEvent("TAG_MBUS_DEV_112"); } }
         /// <summary>
         /// The Int16 bound applies here too: stored values from -32768 to 32767 pass, and anything
@@ -144,14 +146,14 @@
         /// in _113.
         /// </summary>
         public string TAG_NOME_113 { get { return Convert.ToString(model.Parameters["TAG_NOME_113"].Read()); } set { model.Parameters["TAG_NOME_113"].Write(value); this.raiseEvent("TAG_NOME_113"); } }
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_113 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_113"].Read()); } set { model.Parameters["TAG_TCP_MB_TYPE_113"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_113"); } }
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_113 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToUInt16(model.Parameters["TAG_TCP_MB_TYPE_113"].Read())); } set { model.Parameters["TAG_TCP_MB_TYPE_113"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_113"); } }
         public int TAG_TCP_REG_ADDR_113 { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_113"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_113"].Write(value); this.raiseEvent("TAG_TCP_REG_ADDR_113"); } }
         /// <summary>
-        /// Only the get path narrows through byte. The set path passes the full enum value to
-        /// Write, whatever its underlying value.
-        /// </summary>
-        public TARGET_CONNECTED_TO TAG_RS485_113 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_113"].Read()); } set { model.Parameters["TAG_RS485_113"].Write(value); this.raiseEvent("TAG_RS485_113"); } }
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_113 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_113"].Read()); } set { model.Parameters["TAG_RS485_DATA_TYPE_113"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_113"); } }
+        /// Only the get path goes through Convert.ToUInt16. The set path passes the full enum value
+        /// to Write, whatever its underlying value.
+        /// </summary>
+        public TARGET_CONNECTED_TO TAG_RS485_113 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["TAG_RS485_113"].Read())); } set { model.Parameters["TAG_RS485_113"].Write(value); this.raiseEvent("TAG_RS485_113"); } }
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_113 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(model.Parameters["TAG_RS485_DATA_TYPE_113"].Read())); } set { model.Parameters["TAG_RS485_DATA_TYPE_113"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_113"); } }
         public int TAG_MBUS_DEV_113 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_113"].Read()); } set { model.Parameters["TAG_MBUS_DEV_113"].Write(value); this.raiseEvent("TAG_MBUS_DEV_113"); } }
         /// <summary>
         /// The exponent is read as a signed Int16, so a stored -2 reads as -2, and the getter
@@ -171,14 +173,14 @@
         /// described for 111.
         /// </summary>
         public string TAG_NOME_114 { get { return Convert.ToString(model.Parameters["TAG_NOME_114"].Read()); } set { model.Parameters["TAG_NOME_114"].Write(value); this.raiseEvent("TAG_NOME_114"); } }
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_114 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_114"].Read()); } set { model.Parameters["TAG_TCP_MB_TYPE_114"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_114"); } }
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_114 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToUInt16(model.Parameters["TAG_TCP_MB_TYPE_114"].Read())); } set { model.Parameters["TAG_TCP_MB_TYPE_114"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_114"); } }
         public int TAG_TCP_REG_ADDR_114 { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_114"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_114"].Write(value); this.raiseEvent("TAG_TCP_REG_ADDR_114"); } }
         /// <summary>
-        /// A stored byte 0 passes the cast as ushort 0 and is handed to ConvertToEnum like any
-        /// other value.
-        /// </summary>
-        public TARGET_CONNECTED_TO TAG_RS485_114 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_114"].Read()); } set { model.Parameters["TAG_RS485_114"].Write(value); this.raiseEvent("TAG_RS485_114"); } }
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_114 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_114"].Read()); } set { model.Parameters["TAG_RS485_DATA_TYPE_114"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_114"); } }
+        /// A stored 0 of any integer type becomes ushort 0 and is handed to ConvertToEnum like any
+        /// other value. A null entry takes the same path.
+        /// </summary>
+        public TARGET_CONNECTED_TO TAG_RS485_114 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["TAG_RS485_114"].Read())); } set { model.Parameters["TAG_RS485_114"].Write(value); this.raiseEvent("TAG_RS485_114"); } }
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_114 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(model.Parameters["TAG_RS485_DATA_TYPE_114"].Read())); } set { model.Parameters["TAG_RS485_DATA_TYPE_114"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_114"); } }
         public int TAG_MBUS_DEV_114 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_114"].Read()); } set { model.Parameters["TAG_MBUS_DEV_114"].Write(value); this.raiseEvent("TAG_MBUS_DEV_114"); } }
         /// <summary>
         /// Signed read again: a stored 32767 returns 32767, and 32768 throws OverflowException.
@@ -196,14 +198,14 @@
         /// Starts the index 115 group, with the same eleven-property pattern.
         /// </summary>
         public string TAG_NOME_115 { get { return Convert.ToString(model.Parameters["TAG_NOME_115"].Read()); } set { model.Parameters["TAG_NOME_115"].Write(value); this.raiseEvent("TAG_NOME_115"); } }
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_115 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_115"].Read()); } set { model.Parameters["TAG_TCP_MB_TYPE_115"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_115"); } }
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_115 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToUInt16(model.Parameters["TAG_TCP_MB_TYPE_115"].Read())); } set { model.Parameters["TAG_TCP_MB_TYPE_115"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_115"); } }
         /// <summary>
         /// Unsigned read: a stored 502 returns 502, and a stored -502 throws instead of wrapping to
         /// 65034.
         /// </summary>
         public int TAG_TCP_REG_ADDR_115 { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_115"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_115"].Write(value); this.raiseEvent("TAG_TCP_REG_ADDR_115"); } }
-        public TARGET_CONNECTED_TO TAG_RS485_115 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_115"].Read()); } set { model.Parameters["TAG_RS485_115"].Write(value); this.raiseEvent("TAG_RS485_115"); } }
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_115 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_115"].Read()); } set { model.Parameters["TAG_RS485_DATA_TYPE_115"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_115"); } }
+        public TARGET_CONNECTED_TO TAG_RS485_115 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["TAG_RS485_115"].Read())); } set { model.Parameters["TAG_RS485_115"].Write(value); this.raiseEvent("TAG_RS485_115"); } }
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_115 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(model.Parameters["TAG_RS485_DATA_TYPE_115"].Read())); } set { model.Parameters["TAG_RS485_DATA_TYPE_115"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_115"); } }
         public int TAG_MBUS_DEV_115 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_115"].Read()); } set { model.Parameters["TAG_MBUS_DEV_115"].Write(value); this.raiseEvent("TAG_MBUS_DEV_115"); } }
         /// <summary>
         /// The Int16 conversion keeps negatives, unlike the ToUInt16 reads beside it.
@@ -222,14 +224,15 @@
         /// property.
         /// </summary>
         public string TAG_NOME_116 { get { return Convert.ToString(model.Parameters["TAG_NOME_116"].Read()); } set { model.Parameters["TAG_NOME_116"].Write(value); this.raiseEvent("TAG_NOME_116"); } }
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_116 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_116"].Read()); } set { model.Parameters["TAG_TCP_MB_TYPE_116"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_116"); } }
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_116 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToUInt16(model.Parameters["TAG_TCP_MB_TYPE_116"].Read())); } set { model.Parameters["TAG_TCP_MB_TYPE_116"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_116"); } }
         public int TAG_TCP_REG_ADDR_116 { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_116"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_116"].Write(value); this.raiseEvent("TAG_TCP_REG_ADDR_116"); } }
-        public TARGET_CONNECTED_TO TAG_RS485_116 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_116"].Read()); } set { model.Parameters["TAG_RS485_116"].Write(value); this.raiseEvent("TAG_RS485_116"); } }
-        /// <summary>
-        /// A boxed value of any type other than byte, even when the number is small, throws
-        /// InvalidCastException at the (byte) unbox.
-        /// </summary>
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_116 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_116"].Read()); } set { model.Parameters["TAG_RS485_DATA_TYPE_116"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_116"); } }
+        public TARGET_CONNECTED_TO TAG_RS485_116 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["TAG_RS485_116"].Read())); } set { model.Parameters["TAG_RS485_116"].Write(value); this.raiseEvent("TAG_RS485_116"); } }
+        /// <summary>
+        /// The boxed integer type does not matter: a stored 2 reads the same as byte, ushort or
+        /// int. A number outside 0..65535, such as -1, throws OverflowException in
+        /// Convert.ToUInt16.
+        /// </summary>
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_116 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(model.Parameters["TAG_RS485_DATA_TYPE_116"].Read())); } set { model.Parameters["TAG_RS485_DATA_TYPE_116"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_116"); } }
         public int TAG_MBUS_DEV_116 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_116"].Read()); } set { model.Parameters["TAG_MBUS_DEV_116"].Write(value); this.raiseEvent("TAG_MBUS_DEV_116"); } }
         /// <summary>
         /// Signed range -32768..32767, returned as int.
@@ -248,16 +251,16 @@
         /// earlier groups.
         /// </summary>
         public string TAG_NOME_117 { get { return Convert.ToString(model.Parameters["TAG_NOME_117"].Read()); } set { model.Parameters["TAG_NOME_117"].Write(value); this.raiseEvent("TAG_NOME_117"); } }
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_117 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_117"].Read()); } set { model.Parameters["TAG_TCP_MB_TYPE_117"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_117"); } }
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_117 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToUInt16(model.Parameters["TAG_TCP_MB_TYPE_117"].Read())); } set { model.Parameters["TAG_TCP_MB_TYPE_117"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_117"); } }
         /// <summary>
         /// Unsigned read: values from 0 to 65535 pass, and all others throw OverflowException.
         /// </summary>
         public int TAG_TCP_REG_ADDR_117 { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_117"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_117"].Write(value); this.raiseEvent("TAG_TCP_REG_ADDR_117"); } }
-        public TARGET_CONNECTED_TO TAG_RS485_117 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_117"].Read()); } set { model.Parameters["TAG_RS485_117"].Write(value); this.raiseEvent("TAG_RS485_117"); } }
+        public TARGET_CONNECTED_TO TAG_RS485_117 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["TAG_RS485_117"].Read())); } set { model.Parameters["TAG_RS485_117"].Write(value); this.raiseEvent("TAG_RS485_117"); } }
         /// <summary>
         /// This setter raises TAG_RS485_DATA_TYPE_117 only after Write has accepted the enum value.
         /// </summary>
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_117 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_117"].Read()); } set { model.Parameters["TAG_RS485_DATA_TYPE_117"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_117"); } }
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_117 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(model.Parameters["TAG_RS485_DATA_TYPE_117"].Read())); } set { model.Parameters["TAG_RS485_DATA_TYPE_117"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_117"); } }
         public int TAG_MBUS_DEV_117 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_117"].Read()); } set { model.Parameters["TAG_MBUS_DEV_117"].Write(value); this.raiseEvent("TAG_MBUS_DEV_117"); } }
         /// <summary>
         /// The Int16 read keeps the sign: a stored -1 returns -1.
